Boss skills are hard-wired in a chain of id checks inside the boss setup, ending in a catch-all branch. Adding a boss means editing that chain, and any 3xx id the chain does not know, such as 304, silently gets the final boss's Landers and summons. Other scene code has no way to give a new boss its own skills, and cannot make an id outside the 3xx and 4xx hundreds a boss at all. Boss skills should be chosen by id from a table that other code can extend. Today's bosses, and the final-boss fallback, must behave exactly as now.

Today Special runs a switch over the special enemy ids and then checks the hundreds of the id. When `id / 100` is 3 or 4 it calls Boss. Boss reshapes the CapsuleCollider, turns off `harmPlayerDirectly`, and adds the WeakSpot and Hand children. It then walks an if-chain: `id == 301`, `id == 302`, `id == 303`, and finally a bare `else`. A comment on that `else` says it "takes every other id that reached Boss, such as the 4xx final boss", and that is exactly what happens.

That has two effects. A boss only gets its own skills if someone edits the chain in this class. And any 3xx id the chain does not list falls into the final boss's branch with no warning. Take 304. Today it reaches Boss because 304/100 is 3. It misses all three comparisons and gets `canKnockBack = false`, a ThrowManyItemSkill throwing "Lander" with force 12, and a summon of 201 enemies from a box at (0, −1, −2). Nothing in the id says that.

There is a second limit. An id outside the two hundreds can never become a boss. The only gate is the hundreds test, so 601 gets none of the boss parts whatever code elsewhere might want.

I want the boss's own skills to come from a table keyed by id. Each of today's three bosses becomes one entry, and there is a public way to add or replace an entry. The shared part of Boss stays as it is: capsule, weak spot, hand. After the hand is placed, Boss looks the id up. If there is no entry it falls back to the final boss's skills, which is exactly what the `else` gives today. So 304 and every 4xx behave the same until someone registers them.

Each entry needs what the branches use today. The 301 branch uses `go` and `hand`. The 302 branch uses `animator` and `body` (as `bossHitBox`). The 303 branch uses `animator`. The fallback uses only `go`.

A plain `Action` with four type arguments would work. A named public delegate with parameter names reads better at the registration site and documents the order. So I give it the signature (go, animator, hand, body) and declare it inside the class, next to the table.

The four branch bodies move into four private static methods, one per boss plus the final boss. They keep their statements and, apart from the fallback's, their comments unchanged and are only reindented to method level. That keeps the order of AddComponent and Inspector.Set calls for each boss identical. This matters because ChargeSkill must exist before PowerBallSkill's `e_OnCastSkill` gets its listener, and that order is preserved.

The fallback method is the one the old `else` became. I word its comment so it no longer speaks of a branch: every id that reaches Boss without its own setup gets these skills.

Special's gate changes from `id / 100 == 3 || id / 100 == 4` to the same test or'ed with `bossSetups.ContainsKey(id)`. Any 3xx or 4xx id still reaches Boss, so nothing that reaches it today stops reaching it. A registered id outside those hundreds now reaches it as well.

The comment about 501/100 being 5 gets a clause saying it does not reach Boss unless a boss setup was added for it. The header comment at the top of the file and the class summary are corrected the same way. The header now says which ids reach Boss and that Boss picks skills from a table. The summary now says that other 3xx and 4xx ids get the final boss's skills, which is already true and until now was stated only on the `else` branch.

Some alternatives suggest themselves from the code. I do not throw for an unknown 3xx id. That would turn today's quiet fallback into a failure for whatever ids the enemy data holds, and callers would see a difference nobody asked for. I also leave Special's switch for 201–204 and 501 alone. Those are ordinary enemy parts that need no shared setup, and pulling them into a second table is a separate change.

A third option is a hook that runs only for ids the chain misses. That would still leave 301–303 impossible to replace, and two lookup mechanisms would be harder to follow than one table.

Registering uses the indexer, so it replaces whatever the id had, including the built-in 301–303 setups. That matches "gives the boss of this id its own skills, replacing any it had". Registration has to happen before the enemy is built. The GameplayPrefabs factories probably build lazily when loaded, so registering during scene setup, alongside Register, should be early enough, though that still has to be checked.

For an id outside 3xx/4xx, Boss makes the same demands as it does today. It calls `GetComponent<CapsuleCollider>()` and `GetComponent<EnemyAttackController>()` and dereferences both, so the plain enemy must carry those. The doc comment says so.

One odd case remains. Registering 501 as a boss would give the minion the switch's minion parts and then the boss parts. That is the caller's choice, and I neither block it nor mention it specially.

Some examples under the new lines. 301 with no registration runs PowerBallBoss: Thrown at angle 30 and force 6.8, the charge points at x −1.5 and 1.5 with 15 damage each, and PowerBall wired to the charge. That is the same as now. 304 with nothing registered misses the table and gets FinalBoss: no knockback, Landers at force 12, 201 summoned at (0, −1, −2). That is also the same as now. If AddBoss(304, s) has been called, s runs with the Hand at (0, 2, 1.2) and the reshaped capsule, and no Landers are added. If AddBoss(601, s) has been called, 601 now passes the gate, gets the radius-1, height-3 capsule and the weak spot, and runs s. Before, it got nothing.

A test should build a GameObject with a BaseEnemy, a CapsuleCollider and an EnemyAttackController. It should then pin down four things. First, 301, 302 and 303 still get ThrowItemSkill/PowerBallSkill/ChargeSkill, GroundTentacleSkill plus ThrowManyItemSkill, and SummonSkill plus EnemyAttackSingleTargetController respectively. Second, 304 and 401 get a ThrowManyItemSkill and SummonEnemy and lose knockback. Third, a setup registered for 601 is invoked once, with the Hand child and the same CapsuleCollider. Fourth, registering over 301 replaces its skills rather than adding to them.

@@ -1,7 +1,8 @@
 /*
  * Register adds named factories for thrown objects, bombs, the split item, the lander, the charge
  * prop, the tentacle and four item buttons. Special adds parts to an enemy GameObject by id, and
- * hands 3xx and 4xx ids on to Boss. Factories fetch one another by name through
+ * hands 3xx and 4xx ids, and any id given a boss setup through AddBoss, on to Boss, which picks the
+ * boss's skills from a table by id. Factories fetch one another by name through
  * GameplayPrefabs.Load; for example, Split and the throwing skills load "Thrown". Most settings
  * are private fields written by name through Inspector.Set, so each string must match a field of
  * the game's component.
@@ -23,10 +24,33 @@
     /// What a fight holds beyond the plain enemies: the special enemies (201 falls in, 202 explodes, 203 throws
     /// bombs, 204 sinks when dead), the bosses with their skills and weak spot (301 throws and charges a power
     /// ball, 302 raises tentacles and throws splitting items, 303 summons and shoots, 401 the final boss drops
-    /// enemies), the player's minion (501), what they throw, and the item buttons ("Items/Prefabs/&lt;item&gt;").
+    /// enemies, as does any other 3xx or 4xx id without its own setup), the player's minion (501), what they
+    /// throw, and the item buttons ("Items/Prefabs/&lt;item&gt;").
     /// </summary>
     public static class FightPrefabs
     {
+        /// <summary>Gives a boss its own skills once the shared boss parts (body, weak spot and hand) are in place.</summary>
+        public delegate void BossSetup(GameObject go, Animator animator, Transform hand, CapsuleCollider body);
+
+        // The bosses with skills of their own, keyed by id. Any other id that reaches Boss gets the
+        // final boss's skills.
+        private static readonly Dictionary<int, BossSetup> bossSetups = new Dictionary<int, BossSetup>
+        {
+            { 301, PowerBallBoss },
+            { 302, TentacleBoss },
+            { 303, SummonerBoss },
+        };
+
+        /// <summary>
+        /// Gives the boss of this id its own skills, replacing any it had. The id reaches Boss even outside the
+        /// 3xx and 4xx hundreds, so the plain enemy must carry a CapsuleCollider and an EnemyAttackController.
+        /// Add it before the enemy is built, since the setup is read when Special runs.
+        /// </summary>
+        public static void AddBoss(int id, BossSetup setup)
+        {
+            bossSetups[id] = setup;
+        }
+
         public static void Register()
         {
             // Thrown does 20 damage on contact, while PowerBall is the same body with zero contact
@@ -128,8 +152,8 @@
                     break;
             }
             // Integer division picks the hundreds: 301/100 is 3 and 401/100 is 4, so those reach
-            // Boss, while 501/100 is 5 and does not.
-            if (id / 100 == 3 || id / 100 == 4)
+            // Boss, while 501/100 is 5 and does not unless a boss setup was added for it.
+            if (id / 100 == 3 || id / 100 == 4 || bossSetups.ContainsKey(id))
             {
                 Boss(go, id, animator);
             }
@@ -156,60 +180,72 @@
             Transform hand = Ui.Go(go.transform, "Hand").transform;
             // The hand, 2 up and 1.2 ahead, is where single throws start.
             hand.localPosition = new Vector3(0f, 2f, 1.2f);
-            if (id == 301)
-            {
-                // The 301 boss throws Thrown, and later PowerBall, at angle 30 with force 6.8. Its
-                // charge points are at x −1.5 and 1.5, and each charge object deals 15 damage.
-                Throw(go.AddComponent<ThrowItemSkill>(), hand, "Thrown", 30f, 6.8f);
-                PowerBallSkill powerBall = go.AddComponent<PowerBallSkill>();
-                ChargeSkill charge = go.AddComponent<ChargeSkill>();
-                Inspector.Set(charge, "damagePerChargeObject", 15);
-                Inspector.Set(charge, "chargePosition", new[] { Point(go, "Charge0", -1.5f), Point(go, "Charge1", 1.5f) });
-                Inspector.Set(charge, "chargePrefab", GameplayPrefabs.Load<HarmableEnemyBullet>("ChargeProp"));
-                Throw(powerBall, hand, "PowerBall", 30f, 6.8f);
-                ((UnityEngine.Events.UnityEvent)Inspector.Get(powerBall, "e_OnCastSkill")).AddPersistentListener(charge, "OnBossThrowBullet");
-            }
-            else if (id == 302)
-            {
-                // The 302 boss has a UseStrongHit bool parameter bound with no clip.
-                animator.BindParameter("UseStrongHit", AnimatorControllerParameterType.Bool, null);
-                GroundTentacleSkill tentacles = go.AddComponent<GroundTentacleSkill>();
-                Inspector.Set(tentacles, "skillLifeTime", 8f);
-                Inspector.Set(tentacles, "bossHitBox", body);
-                // TentacleSpawnInformation is a non-public nested type, so it is created by
-                // reflection. The string must match that type's name.
-                Type infoType = typeof(GroundTentacleSkill).GetNestedType("TentacleSpawnInformation", System.Reflection.BindingFlags.NonPublic);
-                object info = Activator.CreateInstance(infoType);
-                Inspector.Set(info, "distanceToTentacle", 1f);
-                Inspector.Set(info, "distanceToPlayer", 2f);
-                Inspector.Set(info, "angle", 0.5f);
-                Inspector.Set(info, "leftTentaclePrefab", GameplayPrefabs.Load<GameObject>("Tentacle"));
-                Inspector.Set(info, "rightTentaclePrefab", GameplayPrefabs.Load<GameObject>("Tentacle"));
-                Inspector.Set(tentacles, "tentacleSpawnInformation", info);
-                // Besides the tentacles, 302 throws Split from two hands with force 9.
-                ThrowMany(go, "Split", 9f);
-            }
-            else if (id == 303)
-            {
-                // The 303 boss's summon clip lasts 1 s and fires SingleAttack at 0.5 s.
-                // StartAttacking plays it and StopAttacking returns to idle.
-                animator.AddClip("summon", 1f, false, new AnimationEventSpec(0.5f, "SingleAttack"));
-                animator.BindParameter("StartAttacking", "summon");
-                animator.BindParameter("StopAttacking", "idle");
-                // The spawn box sits at (2, 0, 1). The turns are {101} and then {102, 103}.
-                Summon(go, new Vector3(2f, 0f, 1f), new[] { 101 }, new[] { 102, 103 });
-                // 303 also throws the shootable BossBomb with force 11 at angle 20.
-                Thrower(go, "BossBomb", 11f, 20f);
-            }
-            else
-            {
-                // This branch takes every other id that reached Boss, such as the 4xx final boss.
-                // It cannot be knocked back, throws Landers with force 12, and summons 201 enemies
-                // from a box at (0, −1, −2).
-                go.GetComponent<BaseEnemy>().canKnockBack = false;
-                ThrowMany(go, "Lander", 12f);
-                Summon(go, new Vector3(0f, -1f, -2f), new[] { 201 });
-            }
+            // The boss's own skills come from the table, and any id without an entry gets the final
+            // boss's.
+            BossSetup setup;
+            if (!bossSetups.TryGetValue(id, out setup))
+            {
+                setup = FinalBoss;
+            }
+            setup(go, animator, hand, body);
+        }
+
+        private static void PowerBallBoss(GameObject go, Animator animator, Transform hand, CapsuleCollider body)
+        {
+            // The 301 boss throws Thrown, and later PowerBall, at angle 30 with force 6.8. Its
+            // charge points are at x −1.5 and 1.5, and each charge object deals 15 damage.
+            Throw(go.AddComponent<ThrowItemSkill>(), hand, "Thrown", 30f, 6.8f);
+            PowerBallSkill powerBall = go.AddComponent<PowerBallSkill>();
+            ChargeSkill charge = go.AddComponent<ChargeSkill>();
+            Inspector.Set(charge, "damagePerChargeObject", 15);
+            Inspector.Set(charge, "chargePosition", new[] { Point(go, "Charge0", -1.5f), Point(go, "Charge1", 1.5f) });
+            Inspector.Set(charge, "chargePrefab", GameplayPrefabs.Load<HarmableEnemyBullet>("ChargeProp"));
+            Throw(powerBall, hand, "PowerBall", 30f, 6.8f);
+            ((UnityEngine.Events.UnityEvent)Inspector.Get(powerBall, "e_OnCastSkill")).AddPersistentListener(charge, "OnBossThrowBullet");
+        }
+
+        private static void TentacleBoss(GameObject go, Animator animator, Transform hand, CapsuleCollider body)
+        {
+            // The 302 boss has a UseStrongHit bool parameter bound with no clip.
+            animator.BindParameter("UseStrongHit", AnimatorControllerParameterType.Bool, null);
+            GroundTentacleSkill tentacles = go.AddComponent<GroundTentacleSkill>();
+            Inspector.Set(tentacles, "skillLifeTime", 8f);
+            Inspector.Set(tentacles, "bossHitBox", body);
+            // TentacleSpawnInformation is a non-public nested type, so it is created by
+            // reflection. The string must match that type's name.
+            Type infoType = typeof(GroundTentacleSkill).GetNestedType("TentacleSpawnInformation", System.Reflection.BindingFlags.NonPublic);
+            object info = Activator.CreateInstance(infoType);
+            Inspector.Set(info, "distanceToTentacle", 1f);
+            Inspector.Set(info, "distanceToPlayer", 2f);
+            Inspector.Set(info, "angle", 0.5f);
+            Inspector.Set(info, "leftTentaclePrefab", GameplayPrefabs.Load<GameObject>("Tentacle"));
+            Inspector.Set(info, "rightTentaclePrefab", GameplayPrefabs.Load<GameObject>("Tentacle"));
+            Inspector.Set(tentacles, "tentacleSpawnInformation", info);
+            // Besides the tentacles, 302 throws Split from two hands with force 9.
+            ThrowMany(go, "Split", 9f);
+        }
+
+        private static void SummonerBoss(GameObject go, Animator animator, Transform hand, CapsuleCollider body)
+        {
+            // The 303 boss's summon clip lasts 1 s and fires SingleAttack at 0.5 s.
+            // StartAttacking plays it and StopAttacking returns to idle.
+            animator.AddClip("summon", 1f, false, new AnimationEventSpec(0.5f, "SingleAttack"));
+            animator.BindParameter("StartAttacking", "summon");
+            animator.BindParameter("StopAttacking", "idle");
+            // The spawn box sits at (2, 0, 1). The turns are {101} and then {102, 103}.
+            Summon(go, new Vector3(2f, 0f, 1f), new[] { 101 }, new[] { 102, 103 });
+            // 303 also throws the shootable BossBomb with force 11 at angle 20.
+            Thrower(go, "BossBomb", 11f, 20f);
+        }
+
+        private static void FinalBoss(GameObject go, Animator animator, Transform hand, CapsuleCollider body)
+        {
+            // Every id that reaches Boss without its own setup gets these skills, such as the 4xx
+            // final boss. It cannot be knocked back, throws Landers with force 12, and summons 201
+            // enemies from a box at (0, −1, −2).
+            go.GetComponent<BaseEnemy>().canKnockBack = false;
+            ThrowMany(go, "Lander", 12f);
+            Summon(go, new Vector3(0f, -1f, -2f), new[] { 201 });
         }
 
         private static Transform Point(GameObject go, string name, float x)
